When the source delivers fewer samples than asked for, a filtered read that needs a filter warm-up returns samples from before the requested index as if they started at it. Results must always start at the requested index, with missing samples making them shorter, so the displayed trace is not shifted in time.

When isCacheNeeded is true, the filters run over a block with extra samples in front of the requested index, and the tail is cut out afterwards. The present lines find that tail by counting back from the end: length becomes the smaller of data.Length and length, and the copy starts at data.Length minus length. That is right only if the block is complete. If the source comes up short, the gap is at the end, yet counting from the end pushes the start into the warm-up part.

Take _FilterSize as 5120, index 10000 and length 1000, so a full block has 6120 samples and begins at sample 4880. Both the present and the new lines then start at offset 5120, which is sample 10000. If the block has only 5920 samples, the present lines still produce 1000 values but start at offset 4920, which is sample 9800. Everything is 200 samples early and nothing tells the caller. The new lines start at 5120 and return 800 values from sample 10000 onwards.

I prefer to fix the offset from the front, because the size of the warm-up is known before reading and does not depend on what the source delivers. Padding the result up to the requested length would also keep the alignment, but it would invent signal. The warm-up is not always _FilterSize: when index is smaller than that, it is the padding plus all samples before the index. With index 100 it is 5220, and a complete block of 6220 gives the same offset as today.

A block may also end before the requested index. With 5000 samples in the first example, the present lines return 1000 warm-up values; the new ones return an empty array. The filters have then not reached index, so _cacheIndex must not claim they have, or the next read there would skip its warm-up. I set it to long.MinValue in that case. Tests should use a source that truncates its reads and pin down the first sample and the length, both far from and near the start, plus a retry after an empty result. Complete reads should keep their values.

@@ -138,6 +138,10 @@
 				// check to see if we need the cache 
 				bool isCacheNeeded = (_lfFilter != null || _notchFilter != null || _hfFilter != null) && _cacheIndex != index;
 
+				// Number of samples in the block that lie before the requested index. Near the
+				// start this is the padding plus every sample in front of the index.
+				long warmUpLength = index < _FilterSize ? _FilterSize + index : _FilterSize;
+
 				double[] data;
 				if (isCacheNeeded)
 				{
@@ -191,11 +195,20 @@
 
 					if (isCacheNeeded)
 					{
-						length = Math.Min(data.Length, length);
+						// The source may deliver fewer samples than asked for, so the requested
+						// part is located from the front of the block and not from its end.
+						length = Math.Max(0, Math.Min(data.Length - warmUpLength, length));
 						double[] output = new double[length];
 
-						// Keeps the last 'length' samples, which drops the warm-up prefix.
-						System.Buffer.BlockCopy(data, (data.Length - (int)length) * 8, output, 0, (int)length * 8);
+						if (length == 0)
+						{
+							// The filters never got to the index, so the next read must warm up again.
+							_cacheIndex = long.MinValue;
+							return output;
+						}
+
+						// Skips the warm-up prefix.
+						System.Buffer.BlockCopy(data, (int)warmUpLength * 8, output, 0, (int)length * 8);
 						data = output;
 					}
 
